In the option matrix, a cell that has a dollar P&L but no value in the chosen unit gets a tooltip claiming it was not computed, which hides figures we do have. With contract value as the unit, the tooltip also repeats that figure in a second entry. Tooltips should show known figures, with a dash for a missing one, and list contract value once.

When unitValue is null, the row loop adds a dash cell whose tooltip is always "محاسبه نشد". That text is right only when the matrix really failed to produce a P&L. A null can also come from the unit: a percentage of maximum risk probably has no value when the risk is unbounded, even though the dollar P&L is known. The user then reads a calculation failure where there is none. I tell the two cases apart by asking the matrix cell itself: if it is complete and has a Pnl, it gets the full tooltip, otherwise the old text stays. The dash and its two colours do not change, since there is still nothing to shade.

Take a complete cell with P&L -120 and contract value 2.50, viewed in a percent unit that yields null. Today the tooltip is just "محاسبه نشد". Afterwards it gives the strike and date, then "دلاری: -120.00 · ارزش قرارداد: 2.50", then the percent label with a dash. For that, BuildTooltip has to accept a nullable unitValue. I prefer this to a second fixed message such as "undefined in this unit", because the method already assembles the useful figures and already writes a dash for a missing dollar amount.

Passing these cells through BuildTooltip brings up its handling of ContractValue. The unit entry is added for everything except Usd, so with ContractValue the figure appears under its own heading and then again, probably with a blank label, as unitLabel seems to have no text for that unit. A contract value of 2.50 therefore shows up twice. I exclude ContractValue from the unit entry and let the dedicated entry serve it. That entry must then also appear with a dash when the unit is ContractValue and the figure is missing, or the tooltip would never say why the cell is blank. In the other units a missing contract value is still left out.

Tests should pin down a complete cell with no percentage, a cell without P&L that keeps "محاسبه نشد", and a ContractValue tooltip with exactly one contract value entry. The existing desk tests build with Usd and PercentOfCost; cells that have a value in those units keep the tooltip they have now.

@@ -76,7 +76,13 @@
                 var unitValue = unitValues[i, j];
                 if (unitValue is null)
                 {
-                    cells.Add(new OptionMatrixCell("—", null, "#2690A4AE", "#FF546E7A", "محاسبه نشد"));
+                    // A computed cell can still lack a value in the chosen unit. It keeps the full
+                    // tooltip; only a cell without a computed P&L is reported as not computed.
+                    var cell = matrix.At(i, j);
+                    var emptyTooltip = cell.IsComplete && cell.Pnl is not null
+                        ? BuildTooltip(matrix, unit, metrics, i, j, null, contracts[i, j])
+                        : "محاسبه نشد";
+                    cells.Add(new OptionMatrixCell("—", null, "#2690A4AE", "#FF546E7A", emptyTooltip));
                     continue;
                 }
 
@@ -165,7 +171,7 @@
         OptionWorkspaceMetrics metrics,
         int i,
         int j,
-        decimal unitValue,
+        decimal? unitValue,
         decimal? contractValue)
     {
         var cell = matrix.At(i, j);
@@ -175,17 +181,18 @@
             $"تاریخ {matrix.Dates[j].ToString("d MMM yyyy", CultureInfo.InvariantCulture)}",
         };
         // The tooltip always shows dollar P&L, or a dash when it is missing. Contract value is
-        // added only when present, and the converted value only for units other than Usd, labeled
-        // through unitLabel.
+        // added when present, or as a dash when it is the chosen unit. Usd and ContractValue are
+        // covered by those entries, so only other units add the converted value, labeled through
+        // unitLabel, with a dash when the unit has no value for this cell.
         parts.Add($"دلاری: {(cell.Pnl is { } d ? d.ToString("N2", CultureInfo.InvariantCulture) : "—")}");
-        if (contractValue is { } cv)
-        {
-            parts.Add($"ارزش قرارداد: {cv.ToString("N2", CultureInfo.InvariantCulture)}");
-        }
-
-        if (unit != OptionPnlUnit.Usd)
-        {
-            parts.Add($"{unitLabel(unit)}: {unitValue.ToString("N2", CultureInfo.InvariantCulture)}");
+        if (contractValue is not null || unit == OptionPnlUnit.ContractValue)
+        {
+            parts.Add($"ارزش قرارداد: {(contractValue is { } cv ? cv.ToString("N2", CultureInfo.InvariantCulture) : "—")}");
+        }
+
+        if (unit is not (OptionPnlUnit.Usd or OptionPnlUnit.ContractValue))
+        {
+            parts.Add($"{unitLabel(unit)}: {(unitValue is { } uv ? uv.ToString("N2", CultureInfo.InvariantCulture) : "—")}");
         }
 
         return string.Join(" · ", parts);
